The default icon paths in the planning constants stand on their own: nothing links a path to the planning level it belongs to, or to the ID property that identifies that level. Code that starts from a level or a name such as "FactoryID" has to carry its own mapping and retype the strings. Please make the default icon obtainable from a planning level, and from a product info property name. Each of the three ID names should also be usable on its own. A name with no level should fail rather than yield some other icon. Existing constants and lists must keep their values and order.

The planning constants hold two sets of facts that belong together but never meet. One is the trio "FactoryID", "ProductLineID" and "ProductID" inside ProductInfoProperties. The other is the set of four default icon paths, for cluster, factory, product line and product. The only thing tying "ProductLineID" to DefaultProductLineIconPath is the reader's eye, matching one identifier to another.

That matters as soon as the level is known only at run time. A caller that knows at compile time that it wants the factory icon is well served by DefaultFactoryIconPath. A caller that holds a level in a variable, or a property name while walking ProductInfoProperties, has to write its own switch over the four constants. Every such switch is a copy of knowledge that belongs beside the paths.

Building the path from the name is not a way out, because the paths are not regular. The product line file is default-productline-icon.svg, so a derived name would need lower-casing, and the product file is default-table-icon.svg, which has no trace of the word product in it. A caller that assembled "default-" plus the level plus "-icon.svg" would get three levels right and ask for a missing or wrong asset on the fourth. The mapping has to be stated, not computed.

I therefore give the levels a type of their own, a PlanningLevel enum nested in Planning with Cluster, Factory, ProductLine and Product. Nesting keeps it reachable as Planning.PlanningLevel and avoids putting another general name into the RENLAREL.Constants namespace. On top of it sit two read-only dictionaries: DefaultIconPaths from level to path, and ProductInfoLevels from ID property name to level. A short method, GetDefaultIconPath, chains the two for callers that start from a property name.

I considered a switch expression instead of dictionaries. It would work, but this class is mostly data, and the neighbouring ProductInfoProperties is already published through a read-only interface. A dictionary exposed as IReadOnlyDictionary follows the same habit, and it lets a caller enumerate the levels or test with ContainsKey, which a switch hides. It also needs nothing beyond the generic collections that the List declarations already rely on.

The level map needs the three ID strings as keys, and typing them a second time would create the very duplication I want to remove. So each becomes a constant: FactoryIDProperty, ProductLineIDProperty and ProductIDProperty. ProductInfoProperties is then composed from those constants. Its contents and order come out the same, which matters because HorizontalPDTGenerator takes that list directly into a field of its own. The constants also spare other code from writing the literal or indexing the list by position.

The cluster level is the one asymmetry. There is a cluster icon, but ProductInfoProperties has no cluster entry, and I do not want to invent a property name that the list does not recognise. DefaultIconPaths therefore covers all four levels while ProductInfoLevels covers three, and the comment on the latter says so. Code that wants the cluster icon goes through the level, or keeps using DefaultClusterIconPath.

Two inputs show the difference. Starting from "ProductID", the present lines offer no lookup at all; the caller has to know that DefaultProductIconPath is the match. With the new lines, GetDefaultIconPath("ProductID") finds PlanningLevel.Product and returns "/assets/images/default-table-icon.svg". Starting from "Unit", which is not a product info property, the first dictionary has no such key and the call ends in a KeyNotFoundException.

I prefer that failure to a quiet fallback. Returning the product icon for an unknown name would put a plausible but wrong picture on screen and hide the mistake. Returning null would push a check onto every caller. A caller that handles mixed property names can ask ProductInfoLevels.ContainsKey first. Matching is exact, so "factoryid" is unknown too; the names in the list have one fixed spelling, and I see no reason to accept others. The method comment states the exception, so the behaviour is a documented choice.

Initialisation order deserves a thought, since static fields run in textual order. The paths and ID names are compile-time constants, so neither dictionary depends on another field having been filled first, and the method runs only once the type is initialised. The enum starts at zero with Cluster, so an unset PlanningLevel variable reads as the cluster level. That is acceptable for a lookup key, but it would need another look if someone later stored the value.

A test should pin down the joins, not the literals alone. Every value of PlanningLevel should have an entry in DefaultIconPaths, and each entry should equal its existing constant. Every name in ProductInfoProperties should be a key in ProductInfoLevels, so that a fourth property added to the list cannot be forgotten in the map. ProductInfoProperties should still read "FactoryID", "ProductLineID", "ProductID" in that order. Finally, GetDefaultIconPath should return the factory path for "FactoryID" and throw for a name such as "Unit".

@@ -1,12 +1,24 @@
 /*
  * Planning constants: layout base values, product file size limits and allowed extensions, default
  * icon paths, and the lists of property names for product info, value series and global
- * attributes.
+ * attributes. The default icon paths can also be looked up by planning level, or by the name of
+ * a product info property.
  */
 namespace RENLAREL.Constants
 {
     public static class Planning
     {
+        /// <summary>
+        /// Planning levels, going from cluster down to product.
+        /// </summary>
+        public enum PlanningLevel
+        {
+            Cluster,
+            Factory,
+            ProductLine,
+            Product
+        }
+
         /// <summary>
         /// Column and row base values, one pair for the V prefix and one for the H prefix.
         /// </summary>
@@ -20,13 +32,19 @@
         public const int ProductFileSizeLimitInMB = 10;
         public const int MaxProductFileSizeLimitInMB = 1024;
         /// <summary>
+        /// Names of the ID properties, one per planning level from factory to product.
+        /// </summary>
+        public const string FactoryIDProperty = "FactoryID";
+        public const string ProductLineIDProperty = "ProductLineID";
+        public const string ProductIDProperty = "ProductID";
+        /// <summary>
         /// Three identifying property names, going from factory down to product.
         /// </summary>
         public static readonly IReadOnlyList<string> ProductInfoProperties = new List<string>
         {
-            "FactoryID", 
-            "ProductLineID", 
-            "ProductID"
+            FactoryIDProperty,
+            ProductLineIDProperty,
+            ProductIDProperty
         };
         /// <summary>
         /// Twelve value series property names, read-only and in list order.
@@ -87,6 +105,26 @@
         public const string DefaultProductLineIconPath = "/assets/images/default-productline-icon.svg";
         public const string DefaultProductIconPath = "/assets/images/default-table-icon.svg";
         /// <summary>
+        /// The default icon paths above, keyed by planning level.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<PlanningLevel, string> DefaultIconPaths = new Dictionary<PlanningLevel, string>
+        {
+            [PlanningLevel.Cluster] = DefaultClusterIconPath,
+            [PlanningLevel.Factory] = DefaultFactoryIconPath,
+            [PlanningLevel.ProductLine] = DefaultProductLineIconPath,
+            [PlanningLevel.Product] = DefaultProductIconPath
+        };
+        /// <summary>
+        /// Planning level identified by each product info property. The cluster level has no such
+        /// property and is therefore absent.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, PlanningLevel> ProductInfoLevels = new Dictionary<string, PlanningLevel>
+        {
+            [FactoryIDProperty] = PlanningLevel.Factory,
+            [ProductLineIDProperty] = PlanningLevel.ProductLine,
+            [ProductIDProperty] = PlanningLevel.Product
+        };
+        /// <summary>
         /// Seventeen lowercase extensions with leading dots; unlike the read-only lists above, this
         /// is a plain array whose elements can be changed.
         /// </summary>
@@ -95,5 +133,14 @@
             ".txt", ".xml", ".doc", ".docx", ".csv", ".xls", ".xlsx", ".xlsm", ".ptt", ".pptx", ".pdf",
             ".jpg", ".png", ".svg", ".gif", ".sql", ".zip"
         };
+
+        /// <summary>
+        /// Default icon path for the level that a product info property identifies. The name must
+        /// match exactly; any other name throws a KeyNotFoundException.
+        /// </summary>
+        public static string GetDefaultIconPath(string propertyName)
+        {
+            return DefaultIconPaths[ProductInfoLevels[propertyName]];
+        }
     }
 }
